The DaVinci Resolve stream popup does not know whether it has started a stream. After "Stream with DeckLink" or "Start stream with screenshare only" is clicked, the start button stays enabled and a second click starts another capture. The mode submenu and the DeckLink settings stay usable during the stream. Plugging in a DeckLink device can also switch the popup to DeckLink mode while a screen share is running, so the panel then describes a stream that is not the one running. While a stream started here is running, the popup should lock its stream mode, settings and start button. It should unlock them when the user stops the stream.

Today the control keeps no state about a running stream. StartStreamButton_OnClick reads IntegrationContext.SelectedStreamType and fires the native calls. In DeckLink mode those are LiveRoom_StartNativeStreamDeckLinkCapture followed by a 720p screen share at DeckLinkScreenShareFrameRate. In screen share mode it is a 1080p screen share at ScreenShareOnlyFrameRate. After that the method returns and nothing in the popup changes. StopStreamButton_OnClick stops both streams and refreshes the labels through OnDeckLinkConfigUpdated. Between those two clicks the popup looks and behaves exactly as it does when idle.

This causes three concrete problems, and all of them come from the handlers in this file. First, ShowMetadataView sets StartStreamButton.IsEnabled to true in screen share mode, and in DeckLink mode to whether any DeckLink device is listed. A second start click during a DeckLink stream therefore calls the capture start and the screen share start again on top of the running ones. Second, ExpandButton_OnMouseUp always opens the submenu and the two option handlers always switch the mode. SettingsIcon_OnMouseLeftButtonUp always toggles the settings panel. The user can therefore change the stream type or edit the DeckLink configuration of a capture that is already live, and those edits do not reach the running stream. Third, OnDeckLinkDevicesUpdated switches SelectedStreamType to DeckLink whenever devices are available and DidUserChooseStreamMode is false. It does this regardless of what is currently streaming.

Take the third case with concrete values. The user opens the popup with no DeckLink device, so the mode is ScreenShare and DidUserChooseStreamMode is false. The user starts a screen-share-only stream, which runs at 30 fps and 1080p. Then the user plugs in a capture card. OnDeckLinkDevicesUpdated sees Options.Count > 0 and sets SelectedStreamType to DeckLink. The property-changed handler then calls ShowMetadataView, which relabels the button "Stream with DeckLink", enables it and shows the DeckLink metadata and settings icon. The running stream is still the screen share alone. With the new behaviour the auto-switch is skipped while a stream is active. The mode stays ScreenShare and the start button stays disabled. The submenu still offers the DeckLink entry once the stream is stopped.

I record the stream type that was started, as a nullable StreamType field, and derive a private IsStreaming from it, instead of keeping a plain bool. The extra information costs nothing. It also leaves room for the stop path or later code to know which of the two modes is live, without re-reading SelectedStreamType, which could in principle have changed since the start. Only this control starts streams through these buttons, so this class owns the state. I do not put it on DaVinciResolveIntegrationContext, whose shape I do not want to change for this.

One helper, SetActiveStreamType, applies the state. It stores the value. On start it closes the submenu in case it was left open. If the settings panel is open, it clears IsSettingsMenuOpened, which keeps the current edits in the same way the save button does. Then it calls ShowMetadataView. This keeps one place in charge of panel visibility. ShowMetadataView already sets the start button label, its enabled state and the settings icon for each mode, so I extend it instead of adding a second layout routine. In the DeckLink branch the button becomes enabled only when devices exist and nothing is streaming, and the settings icon collapses while streaming. In the screen share branch the button is enabled only when not streaming. The labels stay as they are, because the user still needs to see which mode is running.

Closing the settings panel by setting IsSettingsMenuOpened raises the property change, and the existing handler already responds by calling ShowMetadataView. The helper then calls ShowMetadataView once more. That is harmless because the method is idempotent: it only assigns visibility, content and enabled flags. I would rather pay for one redundant pass than depend on whether the context raises the change when the value is already false.

The input handlers get early exits. ExpandButton_OnMouseUp returns without opening the submenu while streaming. Both option handlers still close the submenu but return before touching SelectedStreamType or DidUserChooseStreamMode. SettingsIcon_OnMouseLeftButtonUp returns before toggling. The option guards are partly defensive, because the submenu is closed at start and cannot be reopened. They stay cheap and stop a click that is already being handled from slipping through.

OnDeckLinkDevicesUpdated gets two adjustments. The automatic switch to DeckLink also requires that nothing is streaming. Where it re-enables the start button in DeckLink mode, the button is enabled only when devices exist and nothing is streaming. Without the second adjustment, a device change during a DeckLink stream would re-enable the start button behind the lock. The visibility of the DeckLink entry in the submenu is still updated while streaming. That is fine because the submenu cannot open until the stream stops, and it will then be correct.

StartStreamButton_OnClick first returns if a stream is already active. The disabled button normally prevents that click, but the method should not depend on the button state alone. In the DeckLink branch the existing early return for a missing device stays as it is. In that case nothing starts and the state is not set, so the popup stays unlocked. Only after the native calls in a branch does the handler call SetActiveStreamType with that branch's type. If SelectedStreamType is neither value, neither branch runs and nothing is locked. That matches today, where such a click starts nothing.

StopStreamButton_OnClick keeps its two stop calls in the same order. It now calls SetActiveStreamType(null) before OnDeckLinkConfigUpdated. ShowMetadataView then restores the start button and the settings icon for the current mode, and the existing label refresh still runs afterwards. Stop still works when nothing was started here, because clearing an already-null state is a no-op refresh. The button therefore keeps its current role as a catch-all stop.

One edge case remains. If the stream ends outside this popup, for example through another part of the app, the lock stays until the user presses stop here. That is acceptable for now, because the stop button is always usable and stopping an already stopped stream is what the handler already does. Reacting to such external stops would need an event from the live room layer, which this control does not currently subscribe to. Also, if a device is plugged in during a screen share stream, the popup does not switch to DeckLink after the stream stops. It switches on the next device update, or the user picks DeckLink from the submenu, which is now visible.

The doc comment on StopStreamButton_OnClick needs to mention that the controls are unlocked. The comment above the auto-switch in OnDeckLinkDevicesUpdated needs to mention the streaming condition. Both would otherwise be incomplete. The comment on UpdateSettingsPanel, which says it should run after an active stream stops, stays accurate, because the stop path still refreshes the labels through OnDeckLinkConfigUpdated after unlocking.

A test should pin down the following. After a successful DeckLink or screen share start, StartStreamButton.IsEnabled is false and the submenu does not open on the expand handler. In DeckLink mode the settings icon is collapsed. A device update during a screen share stream with DidUserChooseStreamMode false leaves SelectedStreamType at ScreenShare. Starting from an open settings panel leaves IsSettingsMenuOpened false and keeps the edited DeckLink values. After stop, the DeckLink mode button is enabled again exactly when devices are listed. A DeckLink start with no selected device leaves everything unlocked.

Callers construct the control exactly as before, with a window handle, name, room and streaming context. The constructor and the public IntegrationContext and UpdateSettingsPanel members are untouched, so the popup manager keeps working without change.

@@ -25,6 +25,18 @@
     /// </summary>
     private const double ScreenShareOnlyFrameRate = 30.0;
 
+    /// <summary>
+    ///     The stream type that was started from this control, or null when no stream is running.
+    ///     While set, the stream mode, the DeckLink settings and the start button are locked so
+    ///     that they keep matching the running stream.
+    /// </summary>
+    private DaVinciResolveIntegrationContext.StreamType? _activeStreamType;
+
+    /// <summary>
+    ///     Whether a stream started from this control is currently running.
+    /// </summary>
+    private bool IsStreaming => _activeStreamType.HasValue;
+
     public DaVinciResolveStreamControl(long windowHandle, string windowName, Room currentRoom,
         StreamingContext streamingContext)
     {
@@ -64,6 +76,12 @@
 
     private void ExpandButton_OnMouseUp(object sender, MouseButtonEventArgs e)
     {
+        // The stream mode cannot change while a stream is running, so the submenu stays closed.
+        if (IsStreaming)
+        {
+            return;
+        }
+
         Submenu.IsOpen = true;
     }
 
@@ -134,6 +152,11 @@
     private void DeckLinkStreamOption_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         Submenu.IsOpen = false;
+        if (IsStreaming)
+        {
+            return;
+        }
+
         // Picking the mode that is already active does not count as a user choice, so device
         // changes may still switch the mode automatically.
         if (IntegrationContext!.SelectedStreamType != DaVinciResolveIntegrationContext.StreamType.DeckLink)
@@ -149,6 +172,11 @@
     private void ScreenShareStreamOption_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         Submenu.IsOpen = false;
+        if (IsStreaming)
+        {
+            return;
+        }
+
         // As with DeckLink, reselecting the current mode leaves DidUserChooseStreamMode unchanged.
         if (IntegrationContext!.SelectedStreamType != DaVinciResolveIntegrationContext.StreamType.ScreenShare)
         {
@@ -159,6 +187,12 @@
 
     private void SettingsIcon_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        // The DeckLink settings of a running capture cannot be edited.
+        if (IsStreaming)
+        {
+            return;
+        }
+
         // Show/Hide submenu
         IntegrationContext!.IsSettingsMenuOpened = !IntegrationContext!.IsSettingsMenuOpened; // toggle
     }
@@ -249,8 +283,9 @@
         // Change to DeckLink mode if they had no options before
         var devicesAvailable = IntegrationContext!.DeckLinkContext.DeviceField.Options.Count > 0;
         // The automatic switch to DeckLink only happens until the user picks a mode from the
-        // submenu. Losing all devices never switches back to screen share.
-        if (devicesAvailable && !IntegrationContext!.DidUserChooseStreamMode)
+        // submenu, and never while a stream is running. Losing all devices never switches back to
+        // screen share.
+        if (devicesAvailable && !IntegrationContext!.DidUserChooseStreamMode && !IsStreaming)
         {
             IntegrationContext!.SelectedStreamType = DaVinciResolveIntegrationContext.StreamType.DeckLink;
         }
@@ -259,7 +294,7 @@
         DeckLinkStreamOption.Visibility = devicesAvailable ? Visibility.Visible : Visibility.Collapsed;
         if (IntegrationContext!.SelectedStreamType == DaVinciResolveIntegrationContext.StreamType.DeckLink)
         {
-            StartStreamButton.IsEnabled = devicesAvailable;
+            StartStreamButton.IsEnabled = devicesAvailable && !IsStreaming;
         }
     }
 
@@ -303,18 +338,21 @@
         {
             // Update the button to reflect current stream type
             StartStreamButton.Content = "Stream with DeckLink";
-            // Without any DeckLink device, starting is disabled in this mode.
-            StartStreamButton.IsEnabled = IntegrationContext!.DeckLinkContext.DeviceField.Options.Count > 0;
+            // Without any DeckLink device, or while a stream is running, starting is disabled in
+            // this mode.
+            StartStreamButton.IsEnabled =
+                IntegrationContext!.DeckLinkContext.DeviceField.Options.Count > 0 && !IsStreaming;
 
             DeckLinkMetadataContainer.Visibility = Visibility.Visible;
             ScreenShareMetadataContainer.Visibility = Visibility.Collapsed;
-            SettingsIcon.Visibility = Visibility.Visible; // for the DeckLink settings
+            // for the DeckLink settings, which are locked while a stream is running
+            SettingsIcon.Visibility = IsStreaming ? Visibility.Collapsed : Visibility.Visible;
         }
         else if (IntegrationContext!.SelectedStreamType == DaVinciResolveIntegrationContext.StreamType.ScreenShare)
         {
             // Update the button to reflect current stream type
             StartStreamButton.Content = "Start stream with screenshare only";
-            StartStreamButton.IsEnabled = true;
+            StartStreamButton.IsEnabled = !IsStreaming;
 
             DeckLinkMetadataContainer.Visibility = Visibility.Collapsed;
             ScreenShareMetadataContainer.Visibility = Visibility.Visible;
@@ -322,8 +360,39 @@
         }
     }
 
+    /// <summary>
+    ///     Records which stream is running and refreshes the view so that the stream mode, the
+    ///     DeckLink settings and the start button are locked while it runs and unlocked after it
+    ///     stops.
+    /// </summary>
+    private void SetActiveStreamType(DaVinciResolveIntegrationContext.StreamType? streamType)
+    {
+        _activeStreamType = streamType;
+
+        if (streamType.HasValue)
+        {
+            // The mode submenu may still be open from before the stream started.
+            Submenu.IsOpen = false;
+
+            // Starting from the settings panel keeps the edits in place, as the save button does.
+            // Closing the panel raises a property change that shows the metadata view.
+            if (IntegrationContext!.IsSettingsMenuOpened)
+            {
+                IntegrationContext!.IsSettingsMenuOpened = false;
+            }
+        }
+
+        ShowMetadataView();
+    }
+
     private void StartStreamButton_OnClick(object sender, RoutedEventArgs e)
     {
+        // A second start while a stream is running would start another capture on top of it.
+        if (IsStreaming)
+        {
+            return;
+        }
+
         // Start with Screenshare + DeckLink
         if (IntegrationContext.SelectedStreamType == DaVinciResolveIntegrationContext.StreamType.DeckLink)
         {
@@ -357,6 +426,8 @@
                 // that is what the native stream is for.
                 LiveRoomInterface.InvalidAudioCaptureId,
                 LiveRoomInterface.NativeStreamAudioChannelLayout.LayoutStereo);
+
+            SetActiveStreamType(DaVinciResolveIntegrationContext.StreamType.DeckLink);
         }
         else if (IntegrationContext.SelectedStreamType == DaVinciResolveIntegrationContext.StreamType.ScreenShare)
         {
@@ -370,11 +441,14 @@
                 // that is what the native stream is for.
                 LiveRoomInterface.InvalidAudioCaptureId,
                 LiveRoomInterface.NativeStreamAudioChannelLayout.LayoutStereo);
-        }
-    }
-
-    /// <summary>
-    /// Stops the stream in either mode and then refreshes the labels from the current settings.
+
+            SetActiveStreamType(DaVinciResolveIntegrationContext.StreamType.ScreenShare);
+        }
+    }
+
+    /// <summary>
+    /// Stops the stream in either mode, unlocks the stream mode and settings, and then refreshes
+    /// the labels from the current settings.
     /// </summary>
     private void StopStreamButton_OnClick(object sender, RoutedEventArgs e)
     {
@@ -384,6 +458,7 @@
         // modes.
         LiveRoomInterface.LiveRoom_StopNativeStream();
 
+        SetActiveStreamType(null);
         OnDeckLinkConfigUpdated();
     }
 }
